Validation rules declared for a base view model are ignored on instances of a derived one. Validatable objects ask for rules with their runtime type, and the container answers only for exactly that type, so a subclass silently passes values its base model rejects.

Rules declared for a model should also hold for every class derived from it, in all lookups: property rules, target names, source checks and dependent targets. Base rules come first, and a name is not repeated because several levels declare it. A rule redeclared on a subclass then runs alongside the base one. Interfaces stay out of scope.

The container keeps one rule list per model type, and every lookup starts from the type it is handed. GetPropertyRules does a single TryGetValue on _rulesPerType with that type and falls back to an empty sequence when there is no entry. GetTargetPropertiesOfSourceProperty has the same shape. The three registry lookups pass the type straight on to _registry, which probably keeps its names under the exact type as well.

That would be harmless if callers asked with the type the rules were declared for, but they don't. ValidatableObservableObject holds one static container and calls it with GetType(), which is the runtime type of the instance. The type parameter given to ForModel is chosen by whoever writes the rules, and for shared properties the natural choice is the class that declares them. As soon as somebody derives from that class, the two types differ and the lookup misses.

Take a PersonViewModel with a rule on Name, and a CustomerViewModel derived from it that has only a rule on Discount. GetPropertyRules(typeof(CustomerViewModel), "Name") finds the customer list today, asks it for Name and gets nothing, because the Name rule sits in the person list. If the customer model had no rules at all, TryGetValue would fail and the answer would be Enumerable.Empty. Either way the object looks valid with an empty name, and nothing signals that a rule has been skipped.

With the new lines the same call walks from CustomerViewModel up through its base classes to Object, turns that order round, and collects the lists that exist. That gives the person list and then the customer list. The first contributes the Name rule, the second contributes none, and the caller receives one rule. For an instance of PersonViewModel itself the customer list never enters the walk, so rules flow downwards only.

I considered doing this when a rule is stored, by copying it into the lists of derived types. The container cannot know those types at that moment, since a subclass may live in another assembly or simply not have been used yet. The opposite copy, pulling base rules in when a derived list is first created, breaks when the base model gets another rule later, and it does nothing for a derived type that never gets a list. Resolving at lookup time has neither problem, so I leave storage alone.

The other candidate is to let ValidatableObservableObject loop over its base types. That would put knowledge of how rules are filed into the caller, and each of its lookups would need the same loop. Which rules belong to a type is the container's question, so the walk belongs in one private helper, GetTypeHierarchy, that all five lookups go through. It matters that all of them change together: returning an inherited rule from GetPropertyRules while IsRegisteredTargetProperty denies the property would be worse than the present consistent miss.

Order needs a decision, because the caller turns the property rules into a list and errors may well be presented in that sequence. Base class first reads best to me: general rules come before specialised ones, much as base constructors run before derived ones. Inside one type I append whatever its list returns, in the order it returns it. A type whose base classes have no rules therefore gets the same rules in the same order as now.

Names need slightly more care than rules. Suppose the person model has DisplayName depending on Name, and the customer model has Discount depending on Name. Asking for the targets of Name on the customer type yields only Discount today, so changing the name would not revalidate DisplayName. The new code yields DisplayName and then Discount. If the customer model also declares its own rule from Name to DisplayName, plain concatenation would give DisplayName twice, which is why MergeNames drops a name that a base class has already supplied.

I don't use Distinct over everything there, because it would also collapse repeats that a single type's list may return by itself, and I would rather not alter that answer in passing. The filter only looks at names gathered from earlier levels. It needs a ToList before the AddRange, since the predicate reads the same merged list that is being appended to; without it, the lazy query would be evaluated while that list is growing.

Rules themselves are not deduplicated. A subclass that today repeats a base rule to work around the gap will see both run, and possibly the same message twice. Dropping one would require deciding when two rules are equal, and neither a shared target nor a shared error code proves that. Two rules on one property are ordinary, so keeping both is the honest behaviour, and the task states it openly. Such repeated declarations can simply be deleted from the subclasses afterwards.

Interfaces stay out. ForModel has no constraint on its type parameter in its signature, so somebody could declare rules for an interface, but a class can implement several and there is no natural order among them. Base classes form a single chain with an obvious order. Closed generic base classes work without extra effort, because the base type reported for a class is the constructed type, the same one a ForModel call on it would use. I note the limit in the ForModel comment so that it doesn't surprise anyone.

The helper rejects a null type with ArgumentNullException. This isn't a new restriction on the two rule lookups, where a dictionary lookup with a null key already throws that exception; without the check, the loop would quietly yield an empty hierarchy. I read the base through GetTypeInfo, which works across the platforms where Type may not expose BaseType directly. I also keep no cached hierarchy result: the chain is short, the lookups are cheap, and a cache of rules would have to be invalidated whenever a base model gains one.

Two things outside these lines still have to be checked. A rule's position number is probably counted within its own type's list, so a base rule and a derived rule can carry the same number; anything that treats it as unique across an object's rules would need attention. And rule evaluation probably casts the instance to the model type the rule was built for, which a derived instance satisfies. The name lookups now also return a snapshot list, which suits callers that read it straight away.

A test should pin down the chain on a base, a middle and a derived model. The derived type should return base rules ahead of its own, the base type should return none of the derived ones, and a middle type without rules should not interrupt the walk. Another should add a base rule after the derived type has already been queried and expect it on the next call. For names, one case with the same dependency declared at two levels should give the target once, and an unrelated type should still get empty sequences and false from the registration checks.

@@ -2,8 +2,10 @@
  * Stores validation rules per model type, together with a registry of which properties are rule
  * targets and which are sources. Builders reach it through IValidationRulesContainer.AddRule,
  * which runs the builder callback at once and stores the finished rule. Storing a rule registers
- * its target and each of its source names. The lookup methods answer per type and return empty
- * sequences for a type that has no rules.
+ * its target and each of its source names. The lookup methods answer for a type together with its
+ * base classes, base class first, so a rule declared for a base model also holds for every model
+ * derived from it. They return empty sequences when neither the type nor any of its base classes
+ * has rules.
  */
 using System.Reflection;
 using elneLia.ViewModels.Validation;
@@ -31,6 +33,9 @@
 
 		public ValidationRuleSetBuilder<TModel> ForModel<TModel>()
 		{
+			// The rules declared through the builder hold for TModel and for every class derived
+			// from it. Rules declared for an interface are not applied to the classes that
+			// implement it.
 			return
 			  new ValidationRuleSetBuilder<TModel>(this);
 		}
@@ -115,6 +120,54 @@
 			return rules;
 		}
 
+		private static List<Type> GetTypeHierarchy(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			List<Type> hierarchy = new List<Type>();
+			for (Type current = type; current != null; current = current.GetTypeInfo().BaseType)
+			{
+				hierarchy.Add(current);
+			}
+
+			// The walk goes upwards, but the lookups answer with the most general class first.
+			hierarchy.Reverse();
+			return hierarchy;
+		}
+
+		private List<ValidationRulesList> GetRulesInHierarchy(Type type)
+		{
+			// Resolved on every lookup, because a base model may get further rules after a derived
+			// model has already been looked up.
+			List<ValidationRulesList> rulesInHierarchy = new List<ValidationRulesList>();
+			foreach (Type current in GetTypeHierarchy(type))
+			{
+				if (_rulesPerType.TryGetValue(current, out ValidationRulesList rules))
+				{
+					rulesInHierarchy.Add(rules);
+				}
+			}
+
+			return rulesInHierarchy;
+		}
+
+		private static IEnumerable<string> MergeNames(IEnumerable<IEnumerable<string>> namesPerType)
+		{
+			List<string> merged = new List<string>();
+			foreach (IEnumerable<string> names in namesPerType)
+			{
+				// Drops only the names a base class has already supplied. The filter reads the
+				// merged list, so it has to finish before the list grows.
+				List<string> newNames = names.Where(name => !merged.Contains(name)).ToList();
+				merged.AddRange(newNames);
+			}
+
+			return merged;
+		}
+
 		internal void RegisterTargetProperty(Type type, string propertyName)
 		{
 			_registry.RegisterTargetProperty(type, propertyName);
@@ -127,29 +180,40 @@
 
 		internal IEnumerable<ValidationRule> GetPropertyRules(Type type, String propertyName)
 		{
-			// A type with no rules gives an empty sequence instead of throwing.
-			return _rulesPerType.TryGetValue(type, out ValidationRulesList rules) ? rules.GetPropertyRules(propertyName) : Enumerable.Empty<ValidationRule>();
+			// Rules of base classes come before those of the type itself. A hierarchy with no rules
+			// gives an empty sequence instead of throwing.
+			List<ValidationRule> propertyRules = new List<ValidationRule>();
+			foreach (ValidationRulesList rules in GetRulesInHierarchy(type))
+			{
+				propertyRules.AddRange(rules.GetPropertyRules(propertyName));
+			}
+
+			return propertyRules;
 		}
 
 		internal IEnumerable<String> GetRegisteredTargetPropertyNames(Type type)
 		{
-			return _registry.GetRegisteredTargetPropertyNames(type);
+			// A property that is a target at several levels of the hierarchy is named once.
+			return MergeNames(GetTypeHierarchy(type)
+								  .Select(current => _registry.GetRegisteredTargetPropertyNames(current)));
 		}
 
 		internal Boolean IsRegisteredTargetProperty(Type type, String propertyName)
 		{
-			return _registry.IsRegisteredTargetProperty(type, propertyName);
+			return GetTypeHierarchy(type).Any(current => _registry.IsRegisteredTargetProperty(current, propertyName));
 		}
 
 		internal Boolean IsRegisteredSourceProperty(Type type, String propertyName)
 		{
-			return _registry.IsRegisteredSourceProperty(type, propertyName);
+			return GetTypeHierarchy(type).Any(current => _registry.IsRegisteredSourceProperty(current, propertyName));
 		}
 
 		internal IEnumerable<String> GetTargetPropertiesOfSourceProperty(Type type, String sourcePropertyName)
 		{
-			// The type's list leaves out rules whose target equals the given source.
-			return _rulesPerType.TryGetValue(type, out ValidationRulesList rules) ? rules.GetTargetPropertiesOfSourceProperty(sourcePropertyName) : Enumerable.Empty<String>();
+			// Each list leaves out rules whose target equals the given source. A target that depends
+			// on the source at several levels of the hierarchy is named once.
+			return MergeNames(GetRulesInHierarchy(type)
+								  .Select(rules => rules.GetTargetPropertiesOfSourceProperty(sourcePropertyName)));
 		}
 	}
 }
